In the language list, every cell in the selected-language column is red with pale green text, whether or not a translation exists. The colour therefore tells translators nothing. Only cells with no text in the selected language should keep that warning colour; filled cells should look like ordinary list cells. The colour should also be right after a row's texts are updated in place.

The row callback fills the third subitem with the text for MandSpID and then sets its BackColor to Color.Red and its ForeColor to Color.PaleGreen, with no condition in between. A key whose selected-language text is "Save" gets exactly the same colours as a key whose text is "". A column that is red from top to bottom looks like a warning but marks nothing, and anyone looking for gaps without the "Leere Felder" filter has to read each cell. The strong colour suits the empty cells, so I keep it there and take it away from the rest.

There are two places where a row gets its third text: the callback and UpdateListView, which writes the texts of a Sprachverwaltung into an existing row and leaves the colours alone. Today that does no harm because the colour never depends on the text. Once it does, a row that was empty and has just been given "Save" would stay red until the list asks for it again, and a row whose text was cleared would stay plain. SprachModul calls UpdateListView on an item, so this case does arise. I therefore put the decision into one private method that both places call after setting the text, rather than an if in the callback only.

The method reads the text back from the subitem instead of taking it as a parameter. The colour then always follows what the cell holds, and a null from sp.AusgeSprache counts as empty too, since a subitem returns "" for null. The filled case has to set both colours explicitly and not just skip the red, because the same ListViewItem may have been red before, certainly in UpdateListView and probably also if the virtual list reuses its items. For the ordinary look I use the BackColor and ForeColor of lvSprachen, so no second fixed pair of colours has to be kept in step with the control. UseItemStyleForSubItems = false moves into the method as well, because subitem colours have no effect without it, and UpdateListView is public and should not rely on the callback having set it earlier.

I compare with "" exactly and do not trim. A text consisting of one blank is an entry somebody made, so it counts as filled. Choosing the colour needs no further query, as the text is already in the cell. The texts, the Tag and the relabelling of the third header stay as they are.

With "Save" in the third cell, the present lines give Red and PaleGreen; the new ones give the list's own background and foreground. With "" both give Red and PaleGreen. A test should pin down these two rows, and then call UpdateListView on the empty row with a filled text and expect the list's colours, and on the filled row with an empty text and expect red. It still has to be checked that gettext delivers an empty entry as an empty string and not as some placeholder.

@@ -361,13 +361,14 @@
 		#region ListviewHandling
 		/// <summary>
 		/// Writes a loaded Sprachverwaltung's three texts into an existing row, addressing the
-		/// subitems by column index.
+		/// subitems by column index, and adjusts the color of the third column to its new text.
 		/// </summary>
 		public void UpdateListView(ListViewItem lvi, Sprachverwaltung sp)
 		{
 			lvi.SubItems[chSchlüssel.Index].Text = sp.Schlüssel;
 			lvi.SubItems[chDeutsch.Index].Text = sp.Deutsch;
 			lvi.SubItems[chAusgewählteSprache.Index].Text = sp.AusgeSprache;
+			AusgewählteSpracheEinfärben(lvi);
 		}
 
 		/// <summary>
@@ -376,8 +377,6 @@
 		/// </summary>
 		private void lvSprachen_QueryItem(ListViewItem lvi, DataRecordEx dr)
 		{
-			// Lets the colors set below apply to the third subitem alone instead of the whole row.
-			lvi.UseItemStyleForSubItems = false;
 			lvi.SubItems[chSchlüssel.Index].Text = dr.GetString("aKey");
 			lvi.SubItems[chDeutsch.Index].Text = dr.GetString("aText");
 			// Relabels the third header with AusgeSprache on every row request, so a changed
@@ -385,9 +384,30 @@
 			chAusgewählteSprache.Text = AusgeSprache;
 			lvi.Tag = dr.GetInt32("StringKeyID");
 			lvi.SubItems[chAusgewählteSprache.Index].Text = Benutzerverwaltung.User.Current.Datenbankverbindung.gettext(@"Select aText from SprachString WHERE MandantenSpracheID = " +MandSpID+ @" and StringKeyID = "+lvi.Tag.ToString()).ToString();
-			lvi.SubItems[chAusgewählteSprache.Index].BackColor = Color.Red;
-			lvi.SubItems[chAusgewählteSprache.Index].ForeColor = Color.PaleGreen;
+			AusgewählteSpracheEinfärben(lvi);
 			return;
+		}
+
+		/// <summary>
+		/// Marks the third column of a row red if it holds no text, and gives it the list view's
+		/// own colors otherwise. Call it after the text of the subitem has been set.
+		/// </summary>
+		private void AusgewählteSpracheEinfärben(ListViewItem lvi)
+		{
+			// Lets the colors set below apply to the third subitem alone instead of the whole row.
+			lvi.UseItemStyleForSubItems = false;
+			ListViewItem.ListViewSubItem subItem = lvi.SubItems[chAusgewählteSprache.Index];
+			if(subItem.Text == "")
+			{
+				subItem.BackColor = Color.Red;
+				subItem.ForeColor = Color.PaleGreen;
+			}
+			else
+			{
+				// Set explicitly, because the row may have been marked red before.
+				subItem.BackColor = lvSprachen.BackColor;
+				subItem.ForeColor = lvSprachen.ForeColor;
+			}
 		}
 
 		#endregion
